Players can only look inside a star-reward box while it is still locked. Once it becomes claimable, a tap claims it at once, and after it has been claimed a tap does nothing, so nobody can check an award just before taking it or look it up afterwards. Make the award preview available for every box. Tapping a claimed box should show its award, and holding a claimable box for half a second or longer before letting go should show the award instead of claiming it. A quick tap must still claim, and locked boxes must still preview on a tap.

The click handler for the reward boxes has two outcomes and picks between them by sprite name. A box showing icon_baoxiang3 is locked, and its click opens the award preview. A box showing icon_baoxiang2 is claimable, and its click sends the claim request. There is no branch for icon_baoxiang1, the claimed look, and the refresh loop turns that box's collider off, so the click never arrives in the first place.

So the preview exists only in the state where the player can do the least with it. The text for the other states is already at hand: awardStrList holds one entry for each of the four boxes, whatever their state. What is missing is a way to reach the preview from the other two states, not any data.

For a claimed box the answer is simple. It has nothing left to claim, so a tap can only sensibly mean that the player wants to see what was in it. That needs the collider to stay on and the handler to treat the claimed sprite like the locked one.

A claimable box is harder, because its tap is already taken and has to go on claiming. Showing the preview first and asking for a second tap would slow down everyone who just wants the reward, and it would change the plain tap. An extra button would need a new object in the prefab. A long press needs neither, since the listener that already supplies onClick also offers onPress.

I measure the hold at click time instead of opening the preview while the finger is still down. This class is a plain object with no Update method, so it has no natural place to watch a running timer. Recording when the press begins and comparing when the click arrives is enough. The cost is that the preview appears on release and not at the half-second mark, which I accept for a small panel like this.

The start time is kept per box, in a list parallel to starAwardList, because two fingers can rest on two boxes and a single field would let the second press overwrite the first. I use Time.realtimeSinceStartup rather than Time.time so that a paused or slowed game does not stretch the hold.

A click may also come without any press, for instance if some guide code raises the click directly. If the handler simply subtracted an old start time, such a click would look like a very long hold and would preview instead of claim. So each entry starts at -1, the handler puts it back to -1 once it has read it, and an entry of -1 counts as a short click. One narrow case remains: a press that slides off the box leaves its start time behind until the next press, so a click raised directly after that could be read as a hold. A real tap always records a fresh start first.

Take box 2 while it is claimable, pressed at 10.0 seconds and clicked at 10.2. Today the handler sees icon_baoxiang2 and calls RequestChapterStarAward with index 2. With the new code the hold is 0.2 seconds, under the 0.5 limit, and the same request goes out. If the click comes at 10.9 instead, today's code still sends the request, while the new code shows awardStrList[1] and sends nothing. A hold of exactly 0.5 counts as a hold.

For the refresh, take num equal to 2 and a claim record whose starCnt contains only 1. Today box 1 gets icon_baoxiang1 with its collider and effect off, box 2 gets icon_baoxiang2 with both on, and boxes 3 and 4 get icon_baoxiang3 with the collider on and the effect off. Afterwards the sprites and effects are the same for all four, and the only difference is that box 1 keeps its collider on. Tapping it then shows awardStrList[0].

In the loop, the collider and the effect are set separately in four branches, two of which are identical apart from a comment: no claim record, and a record without this index. Once every box is clickable, the collider no longer depends on the state and the effect depends only on whether the box is claimable. I put those rules in one small helper and fold the loop into locked, claimed and claimable. The sprite names become constants, since both the loop and the handler now decide on them.

The guide events need care while the branches merge. LevelStarPrize and DiaoChan go out only for an unclaimed reached box, under the same checks on num and chapter, and after that box has been given its look. That includes DiaoChan going out once per unclaimed reached box when num is 4 in chapter 1. Sending it only once may well be nicer, but that is a separate question and I leave it alone.

Two side effects of keeping a claimed box clickable are worth knowing. A fast second tap on a box whose claim has just gone through may open the preview if the panel has refreshed in between, where it would do nothing today. Such a box also now receives touches that could pass through it before. Both seem harmless to me. The guide deserves a quick check too: a player who holds the highlighted box now gets a preview, and the guide probably ought to keep waiting for the claim.

Nothing changes for the code that owns this object. ChapterView builds it from a GameObject and calls RefreshChapterPrize with a chapter number, and both signatures stay as they are. Award text is filled in by the refresh, so a tap before the first refresh has nothing to show. The view probably refreshes before the panel can be touched, but that order should be confirmed.

A test should pin down the click decisions: a short click on a claimable box requests with the 1-based index, a long one previews and requests nothing, and locked and claimed boxes preview whatever the hold. It should also cover a click with no press before it, which must claim, and a short tap straight after a long one, which must claim as well. For the refresh, the cases that matter are no claim record, a record with some indices, and a check that only claimable boxes have their effect on. The comments at the top of the class and in the loop describe the old click rules, so they need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows a chapter's star-reward bar. RefreshChapterPrize reads the chapter's star total, fills the
  * bar out of 30, shows how many stars remain to the next threshold and sets each of four reward
  * boxes to locked, claimable or claimed. It also caches the chapter's four award strings, which
- * OnGetStarAward uses to preview a locked box; clicking a claimable box instead sends a claim
- * request for the stored chapter id. Guide events fire for chapter 1 boxes, and for chapter 2
+ * OnGetStarAward uses to preview a box. A click previews a locked or claimed box, and so does a
+ * long press on a claimable one; a short click on a claimable box instead sends a claim request
+ * for the stored chapter id. Guide events fire for chapter 1 boxes, and for chapter 2
  * under a condition on chapter 1's stars.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 public class ChapterStarPrize
 {
+    private const string LockedIcon = "icon_baoxiang3";
+    private const string ClaimableIcon = "icon_baoxiang2";
+    private const string ClaimedIcon = "icon_baoxiang1";
+    // Holding a claimable box at least this long previews its award instead of claiming it.
+    private const float PreviewHoldSeconds = 0.5f;
+    private const float NotPressed = -1f;
+
     public GameObject _cacheObj;
     private UILabel lblStarNeed;
     private UILabel lblProgress;
@@ -22,6 +30,8 @@
     private List<UISprite> starAwardList = new List<UISprite>();
     private List<GameObject> boxEffectList = new List<GameObject>();
     private List<string> awardStrList = new List<string>();
+    // When the latest press on each box began, or NotPressed once a click has used it up.
+    private List<float> pressStartList = new List<float>();
 
     public ChapterStarPrize(GameObject go)
     {
@@ -34,6 +44,8 @@
         {
             starAwardList.Add(UIHelper.GetChild<UISprite>(_cacheObj, "progress/starBar/target" + (i + 1)));
             UIEventListener.Get(starAwardList[i].gameObject).onClick = OnGetStarAward;
+            UIEventListener.Get(starAwardList[i].gameObject).onPress = OnPressStarAward;
+            pressStartList.Add(NotPressed);
             boxEffectList.Add(UIHelper.GetChild(starAwardList[i].gameObject, "effect_mapview"));
         }
     }
@@ -87,55 +99,39 @@
         }
         for (int i = 0; i < 4; i++)
         {
-            // A reached box is claimable (icon_baoxiang2, effect on) unless starCnt already holds
-            // its 1-based index; then it is claimed (icon_baoxiang1, with click and effect off).
-            // Unreached boxes get icon_baoxiang3 and stay clickable so their award can be
-            // previewed.
-            if (i < num)
+            // Unreached boxes are locked. A reached box is claimable unless starCnt already holds
+            // its 1-based index; then it is claimed.
+            if (i >= num)
             {
-                boxEffectList[i].SetActive(true);
-                if (null == data)
-                {
-                    starAwardList[i].spriteName = "icon_baoxiang2";
-                    starAwardList[i].collider.enabled = true;
-                    // With chapter 1 and num 4, this branch runs once for each unclaimed reached
-                    // box, so that event can be sent several times in one refresh.
-                    if(num == 1 && chapter == 1)
-                    {
-                        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "LevelStarPrize", starAwardList[0].gameObject);
-                    }
-                    else if (num == 4 && chapter == 1)
-                    {
-                        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "DiaoChan", starAwardList[3].gameObject);
-                    }
-                }
-                else if (!data.starCnt.Contains(i + 1))
-                {
-                    starAwardList[i].spriteName = "icon_baoxiang2";
-                    starAwardList[i].collider.enabled = true;
-                    if (num == 1 && chapter == 1)
-                    {
-                        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "LevelStarPrize", starAwardList[0].gameObject);
-                    }
-                    else if (num == 4 && chapter == 1)
-                    {
-                        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "DiaoChan", starAwardList[3].gameObject);
-                    }
-                }
-                else
-                {
-                    starAwardList[i].spriteName = "icon_baoxiang1";
-                    starAwardList[i].collider.enabled = false;
-                    boxEffectList[i].SetActive(false);
-                }
+                SetBoxIcon(i, LockedIcon);
+            }
+            else if (null != data && data.starCnt.Contains(i + 1))
+            {
+                SetBoxIcon(i, ClaimedIcon);
             }
             else
             {
-                starAwardList[i].spriteName = "icon_baoxiang3";
-                starAwardList[i].collider.enabled = true;
-                boxEffectList[i].SetActive(false);
+                SetBoxIcon(i, ClaimableIcon);
+                // With chapter 1 and num 4, this branch runs once for each unclaimed reached
+                // box, so that event can be sent several times in one refresh.
+                if (num == 1 && chapter == 1)
+                {
+                    LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "LevelStarPrize", starAwardList[0].gameObject);
+                }
+                else if (num == 4 && chapter == 1)
+                {
+                    LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "DiaoChan", starAwardList[3].gameObject);
+                }
             }
         }
+    }
+
+    // Every box stays clickable so its award can be previewed; only a claimable one has the effect.
+    private void SetBoxIcon(int i, string icon)
+    {
+        starAwardList[i].spriteName = icon;
+        starAwardList[i].collider.enabled = true;
+        boxEffectList[i].SetActive(icon == ClaimableIcon);
     }
 
     private void SetChapStarAwardTip(int chapterID)
@@ -149,21 +145,37 @@
             awardStrList.Add(desc.m_award[i]);
         }
     }
+    //1-based index of a box, taken from its object name
+    private int GetBoxIndex(GameObject go)
+    {
+        return int.Parse(go.name.Replace("target", string.Empty));
+    }
+
+    private void OnPressStarAward(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            pressStartList[GetBoxIndex(go) - 1] = Time.realtimeSinceStartup;
+        }
+    }
+
     //get star awards
     private void OnGetStarAward(GameObject go)
     {
-        string name = go.name;
-        int index = int.Parse(name.Replace("target", string.Empty));
-        // The box's sprite name doubles as its state: a locked box pops the award preview and a
-        // claimable one sends the claim request. Claimed boxes have their collider off and so get
-        // no click.
-        if (starAwardList[index - 1].spriteName == "icon_baoxiang3")
+        int index = GetBoxIndex(go);
+        // A click that arrives without a press counts as a short one.
+        float pressStart = pressStartList[index - 1];
+        pressStartList[index - 1] = NotPressed;
+        bool held = pressStart >= 0 && Time.realtimeSinceStartup - pressStart >= PreviewHoldSeconds;
+        // The box's sprite name doubles as its state: a short click on a claimable box sends the
+        // claim request, and every other click pops the award preview.
+        if (starAwardList[index - 1].spriteName == ClaimableIcon && !held)
+        {
+            GamePlayer.Instance.GetPveLevelManager().RequestChapterStarAward(chapterId, index);
+        }
+        else
         {
             RichPopManager.Instance.PopPrizeShowByAwardStr(awardStrList[index - 1]);
-        }
-        else if (starAwardList[index - 1].spriteName == "icon_baoxiang2")
-        {
-            GamePlayer.Instance.GetPveLevelManager().RequestChapterStarAward(chapterId, index);
         }
     }
 
